The provider's hashtables can end up holding objects that no longer match the database. When one request reads an object while another deletes, updates or clears it, the reader can put the outdated copy into the hashtables after the write has tidied them. From then on a deleted object is still found, or a renamed one still answers to its old code name, until the tables are next emptied. A read that overlaps a write must never leave outdated data behind, nor may two overlapping saves. Public and protected members keep their signatures; an object touched by overlapping writes may simply be read from the database again.

The hashtables are filled by Store and tidied by Forget, DeleteData and ClearHashtables, and all of them take mTablesLock while they touch the tables. The lock protects each single step, but a read is two steps: the database query runs outside the lock, and the result goes into the tables afterwards. Nothing in Store asks whether the row it receives is still true by then.

The delete case is the plainest. Say object 7 is not in the tables and one thread calls GetInfoById(7). The select returns the row, and before Store runs another thread calls DeleteInfo. Forget(7) finds nothing to drop, Delete removes the row, and then the first thread stores its copy. Every later GetInfoById(7) that may use the table returns an object that is gone from the database, and nothing removes it until the tables are emptied or something forgets that ID again.

The order inside DeleteInfo widens the gap, because Forget runs before Delete and never after it. A reader that both starts and finishes between those two calls leaves the same dead entry. SetInfo has the same order on an update. Take object 12 renamed from Gold to Silver: after Forget(12), a reader can fetch the old row and store it under 12 and under gold. When Update returns, Store overwrites entry 12 and adds silver, but gold still points at the old object, so the old name keeps answering.

Moving Forget behind the database call is not enough by itself. It removes what a reader stores during the write, but not what a slow reader stores after it. Holding mTablesLock across the query would close the gap, yet it would make every table lookup of the type wait for the database, and it would hold a lock while running code such as Update that can probably reach other providers. I don't want that price on a path whose whole purpose is to be quick.

So I let the tables carry a version, mTablesVersion, raised under the lock by everything that drops entries. A reader notes the version before it queries and hands it to Store together with the object. Store compares the two under the lock and leaves the tables alone when they differ. The caller still gets the object it read; it just isn't kept. An object that is missing from the tables costs one more query, while an outdated one gives wrong answers, so not keeping it is the safe side.

With object 7 again and the version at 0, the reader notes 0. DeleteInfo calls Forget before and after Delete, which takes the version to 2. The reader arrives with 0, Store sees 2 and returns the object without keeping it, and the next GetInfoById(7) goes to the database and finds no row. If the reader stores between the two Forget calls, having noted 1, its entry goes in and the second Forget takes it out. DeleteInfo takes the ID into a local first, so the second call doesn't depend on what Delete leaves in the object.

I keep the first Forget as well. It stops the tables from serving the entry while the write runs, and it matters when Update throws: the object handed to SetInfo may well be the very instance the tables hold, already changed by its caller, and it must not stay there with values that never got saved.

Two overlapping saves of one object need a little more. If thread A updates the row, thread B updates it and stores its object, and A stores last, the tables hold A's values while the database holds B's. StoreUpdated deals with that: it checks whether the version has moved since the save began, always forgets the ID, and stores the object only when nothing else was written in between. When the saves do overlap, at least one of them steps back, and any entry the other has stored is dropped by the later Forget. For the rename of object 12 on its own, that same Forget removes the leftover gold entry before silver goes in.

An insert is simpler, as no entry for the new ID exists yet. SetInfo notes the version before Insert and passes it to Store, so there is no scan over the tables, and a write that hits the new row at once prevents the object from being kept. The summary of SetInfo says today that the object is kept in the hashtables afterwards; that now has an exception, and the comment has to state it.

Loading everything has its own form of the fault. FromTable walks the whole query, stores each object and then sets mAllLoaded without looking back. If ClearHashtables runs halfway, the rest of the old rows land in the fresh tables and the flag claims a complete load. With the version taken before the loop, rows that arrive after a write are skipped, and the flag is set only if the version still matches. The cost is that a load disturbed by a write runs again at the next lookup. For types that are loaded whole, which are probably small and rarely written, I accept that.

DeleteData and ClearHashtables contain the same four assignments, and both need the version raised too. I put this into one private method, EmptyTables, so the two can't drift apart. I deliberately don't make DeleteData call ClearHashtables: that method is virtual and providers such as the one for discount levels override it, so the call would start running their code in a place where it doesn't run now.

The lookups that pass a query rather than a finished object to Store need care about order. The query runs when it is converted to TInfo, and if that conversion happened while the argument was being evaluated, any version taken inside Store would be too late. An overload that accepts ObjectQuery<TInfo> takes the version first and converts second. The lookups by code name and by GUID probably pass their queries straight in and so pick this overload unchanged; the compiler settles that, and it is worth confirming at each of them.

The version belongs to the whole provider and not to one object. A read of object 5 that overlaps a save of object 9 is therefore not kept either, and the next read asks again. A version per ID would avoid this, but it would need its own bookkeeping for IDs that are in no table, and reads by name don't know the ID beforehand. The comparison is for equality only, so the counter wrapping round is no concern. A write made inside a database transaction that commits later than the second Forget is still a gap, and so is a provider that writes into the tables through infos; neither is made worse.

Tests should pin the interleavings down with a provider whose query can be paused. A read paused before storing while DeleteInfo completes must leave the next GetInfoById returning null. A rename overlapped by a read of the old name must leave that name unanswered. Two overlapping updates must end with the database's values, and a clear during a full load must bring none of the earlier rows back. Without any overlap, SetInfo followed by GetInfoById must still return the very instance that was saved, provided the ID hashtable is kept.

@@ -25,6 +25,9 @@
         private ProviderHashtable mInfosByGuid;
         private bool mAllLoaded;
 
+        // Raised under mTablesLock whenever entries are dropped: objects read before that may be out of date
+        private int mTablesVersion;
+
 
         /// <summary>
         /// The provider object of the type, created on first use.
@@ -205,8 +208,9 @@
             TInfo info = useHashtable ? FromTable(IdTable, id) : null;
             if (info == null)
             {
+                int version = TablesVersion;
                 DataSet ds = ConnectionHelper.GetConnection().ExecuteQuery(mTypeInfo.ObjectClassName + ".select", new object[,] { { "@ID", id, null } });
-                info = Store(FirstInfo(ds));
+                info = Store(FirstInfo(ds), version);
             }
             return info;
         }
@@ -334,7 +338,8 @@
         #region "Writing"
 
         /// <summary>
-        /// Inserts the object when it has no ID yet, otherwise updates it; then keeps it in the hashtables.
+        /// Inserts the object when it has no ID yet, otherwise updates it; then keeps it in the hashtables,
+        /// unless another write of the type ran meanwhile (the next read then takes it from the database).
         /// </summary>
         public virtual void SetInfo(TInfo info)
         {
@@ -346,13 +351,16 @@
             if (info.ObjectID > 0)
             {
                 Forget(info.ObjectID);
+                int version = TablesVersion;
                 info.Update();
+                StoreUpdated(info, version);
             }
             else
             {
+                int version = TablesVersion;
                 info.Insert();
-            }
-            Store(info);
+                Store(info, version);
+            }
         }
 
 
@@ -365,8 +373,12 @@
             {
                 return;
             }
-            Forget(info.ObjectID);
+            int id = info.ObjectID;
+            Forget(id);
             info.Delete();
+
+            // Once more: a read that ran meanwhile may have stored the object again
+            Forget(id);
         }
 
 
@@ -376,11 +388,7 @@
         public virtual void DeleteData(string where)
         {
             ConnectionHelper.GetConnection().ExecuteQuery(mTypeInfo.ObjectClassName + ".deleteall", null, where);
-            lock (mTablesLock)
-            {
-                mInfosById = mInfosByName = mInfosByGuid = null;
-                mAllLoaded = false;
-            }
+            EmptyTables();
         }
 
         #endregion
@@ -394,8 +402,18 @@
         /// <param name="logTasks">Not used: the hashtables of the other servers are not cleared</param>
         public virtual void ClearHashtables(bool logTasks)
         {
+            EmptyTables();
+        }
+
+
+        /// <summary>
+        /// Drops all entries; objects read before this are not stored any more.
+        /// </summary>
+        private void EmptyTables()
+        {
             lock (mTablesLock)
             {
+                mTablesVersion++;
                 mInfosById = mInfosByName = mInfosByGuid = null;
                 mAllLoaded = false;
             }
@@ -462,11 +480,19 @@
             }
             if ((mHashtableSettings.Load == LoadHashtableEnum.All) && !mAllLoaded)
             {
+                int version = TablesVersion;
                 foreach (TInfo info in GetObjectQuery())
                 {
-                    Store(info);
-                }
-                mAllLoaded = true;
+                    Store(info, version);
+                }
+                lock (mTablesLock)
+                {
+                    // A write during the loading leaves the tables incomplete, the next lookup loads again
+                    if (version == mTablesVersion)
+                    {
+                        mAllLoaded = true;
+                    }
+                }
             }
             lock (mTablesLock)
             {
@@ -476,7 +502,55 @@
         }
 
 
-        private TInfo Store(TInfo info)
+        /// <summary>
+        /// The current version of the hashtables, to be taken before the database is read or written.
+        /// </summary>
+        private int TablesVersion
+        {
+            get
+            {
+                lock (mTablesLock)
+                {
+                    return mTablesVersion;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Runs the query and stores the object it gives; returns the object, or null.
+        /// </summary>
+        private TInfo Store(ObjectQuery<TInfo> query)
+        {
+            // The conversion to TInfo runs the query, the version must be taken before it
+            int version = TablesVersion;
+            TInfo info = query;
+            return Store(info, version);
+        }
+
+
+        /// <summary>
+        /// Replaces the entries of an object that has just been updated. When another write ran since the version
+        /// was taken, the entries are only dropped, as the database may hold other values by now.
+        /// </summary>
+        private void StoreUpdated(TInfo info, int version)
+        {
+            lock (mTablesLock)
+            {
+                bool overlapped = (version != mTablesVersion);
+                Forget(info.ObjectID);
+                if (!overlapped)
+                {
+                    Store(info, mTablesVersion);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Stores the object unless entries were dropped since the version was taken; returns the object in any case.
+        /// </summary>
+        private TInfo Store(TInfo info, int version)
         {
             if (info == null)
             {
@@ -484,6 +558,10 @@
             }
             lock (mTablesLock)
             {
+                if (version != mTablesVersion)
+                {
+                    return info;
+                }
                 if ((IdTable != null) && (info.ObjectID > 0))
                 {
                     IdTable[(object)info.ObjectID] = info;
@@ -502,12 +580,13 @@
 
 
         /// <summary>
-        /// Drops every entry that holds an object with the ID.
+        /// Drops every entry that holds an object with the ID; objects read before this are not stored any more.
         /// </summary>
         private void Forget(int id)
         {
             lock (mTablesLock)
             {
+                mTablesVersion++;
                 foreach (ProviderHashtable table in new[] { mInfosById, mInfosByName, mInfosByGuid })
                 {
                     if (table == null)
